A requirement chain keeps `OriginalLead`, the lead before conversion, but does little with it. Chains built through the constructors start with an original lead of zero rather than the lead they were given. Nothing reports how far the lead has moved or whether it has moved at all. Nothing can undo a conversion's shift.

Scheduling code that moves leads around should be able to read the shift, check whether the lead was converted, move the lead by an offset, and put it back. A freshly built chain should record its own lead as the original lead.

Today the wrapper exposes `Lead` as a plain property over `Leadr`, and next to it an auto-property `OriginalLead` described as the lag before conversion. The copy constructor carries `OriginalLead` across along with the other core fields. Neither the public nor the protected constructor sets it, so it starts as `TimeSpan.Zero`. The derived activity requirement chain, as I know it, passes `requirement.Lead` into the protected constructor and then assigns `OriginalLead = requirement.Lead` itself. That is the only place the value gets meaningful content.

So the bookkeeping is half done. A plain chain made with, say, a lead of 10 minutes reports an original lead of zero. If the scheduler later sets `Lead` to 25 minutes, anyone comparing the two sees a 25-minute change instead of 15. The class also has no way to answer "has this lead been converted?" or to undo a conversion. Every caller that wants that information would have to subtract the two values itself and would get a wrong answer for chains that never passed through the derived type.

The root fix is to record the lead at construction. Both constructors receive `lead` and hand it to the base. I set `OriginalLead = lead` in their bodies, so every chain built from scratch starts with a zero shift. For the activity requirement chain nothing changes: it passes `requirement.Lead` as the lead and then assigns the same `requirement.Lead` to `OriginalLead`, so the value ends up identical. The copy constructor does not run these constructors. It already copies `OriginalLead` from the source, so a copy keeps whatever shift the source had. That is the behaviour I want, because the copy exists to cut and re-splice a chain, not to forget its history.

On top of that I add two read-only views. `LeadShift` is `Lead - OriginalLead`. It is positive when conversion lengthened the lead and negative when it shortened it. `IsLeadConverted` is simply `Lead != OriginalLead`. I put both directly under `OriginalLead` so the three read together. I considered storing a separate "converted" boolean that setters would flip, but that could drift from the actual values. Deriving it from the two timespans cannot go stale. It also means that moving a lead away and back again correctly reads as not converted.

For writing, I add `ShiftLead(TimeSpan offset)`, which goes through the `Lead` property so it lands in `Leadr` like any other assignment, and leaves `OriginalLead` alone. I also add `RestoreOriginalLead()`, which sets `Lead` back to `OriginalLead` and returns whether anything changed. The boolean return lets a caller that restores a whole list of chains know which ones actually moved, without computing the shift first. I keep both methods next to `ToString` at the end of the class, after the constructors, so the property block stays about state and the behaviour sits together.

Why not touch `ConvertFlag` in the restore method? It is an enum defined elsewhere and I do not want to guess which of its values means "not converted". `default(ConvertFlag)` would be a guess too. Restoring the lead is the narrow operation the data supports. A caller that also tracks the flag can reset it alongside. I also leave `FixedIntervalID` and `ConvertFlag` out of the copy constructor as they are now. The existing comment there says so deliberately, and changing it is a separate question.

I considered putting the conversion helpers on the derived activity requirement chain, since that is where `OriginalLead` is meaningful today. But `OriginalLead` is declared here, and the `Lead` it is compared with is declared here. Plain chains created by the activity chain's `AddRequirement` calls use the public constructor and can have their leads moved just the same. Putting the logic in the base keeps it correct for both.

Worked through with values: a chain made by the public constructor with `lead` of 10 minutes. Today `Lead` is 10 minutes and `OriginalLead` is zero. After setting `Lead` to 25 minutes, the naive difference is 25 minutes and there is nothing to restore to. With the change, `OriginalLead` is 10 minutes from the start, `LeadShift` is zero and `IsLeadConverted` is false. After `ShiftLead(TimeSpan.FromMinutes(15))`, `Lead` is 25 minutes, `LeadShift` is 15 minutes and `IsLeadConverted` is true. `RestoreOriginalLead()` returns true and leaves `Lead` at 10 minutes. A second call returns false and changes nothing.

The activity chain's own requirements use `TimeSpan.Zero` as the lead. For them `OriginalLead` was zero before and is zero now, so those callers see no difference at all. The only caller-visible change is for chains built with a non-zero lead through either constructor without a later `OriginalLead` assignment. Their `OriginalLead` now reads as the construction lead instead of zero, which is the point of the task.

Edge cases: `ShiftLead` with a negative offset may drive the lead below zero. The class has never validated leads, and I am not going to invent a rule here. Whether a negative lead is legal is the scheduler's call. `TimeSpan` addition and subtraction throw an overflow exception near `TimeSpan.MaxValue` or `MinValue`. That is the same behaviour any caller doing the arithmetic by hand would get, and real leads are nowhere near those bounds. Setting `Lead` directly, as existing code does, still works and is reflected immediately in `LeadShift` and `IsLeadConverted`, because both are computed on read.

I also extend the comments. The `Lead` summary gets a remark that assigning it leaves `OriginalLead` untouched. `OriginalLead` gets a remark that it starts as the construction lead. The copy constructor's comment notes that the shift survives the copy. Each constructor summary now mentions that it records the lead. The constructor summaries would otherwise understate what the constructors do.

A test should pin down the following. A chain from the public constructor has `OriginalLead` equal to its lead and `IsLeadConverted` false. `ShiftLead` moves `Lead` while keeping `OriginalLead`, and `LeadShift` reports the offset with its sign. `RestoreOriginalLead` returns true once and false on a repeat. A copy made after shifting reports the same `LeadShift` as its source. For a derived activity requirement chain, `OriginalLead` still equals the source requirement's lead.

@@ -25,6 +25,10 @@
         /// <summary>
         /// 待ち時間を再定義
         /// </summary>
+        /// <remarks>
+        /// Assigning the lead leaves OriginalLead untouched, so the move can be read back through
+        /// LeadShift and undone with RestoreOriginalLead.
+        /// </remarks>
         internal TimeSpan Lead
         {
             get { return Leadr; }
@@ -64,7 +68,28 @@
         /// <summary>
         /// 変換前のラグ
         /// </summary>
+        /// <remarks>
+        /// Starts out as the lead given at construction, so a chain that has never been converted
+        /// reports no lead shift.
+        /// </remarks>
         internal TimeSpan OriginalLead { get; set; }
+
+        /// <summary>
+        /// How far the current lead has moved away from the lead before conversion. Positive when
+        /// the lead has grown, negative when it has shrunk.
+        /// </summary>
+        internal TimeSpan LeadShift
+        {
+            get { return Lead - OriginalLead; }
+        }
+
+        /// <summary>
+        /// True when the current lead differs from the lead before conversion.
+        /// </summary>
+        internal bool IsLeadConverted
+        {
+            get { return Lead != OriginalLead; }
+        }
 
         /// <summary>
         /// 削除して切り貼りしたChainを作るためのコピー
@@ -74,7 +99,8 @@
         {
             // After the base copy, the core fields are reassigned through the wrapper properties.
             // FixedIntervalID and ConvertFlag are not set here, so the copy starts with their
-            // default values.
+            // default values. OriginalLead is carried over, so the copy reports the same lead
+            // shift as its source.
             Resource = source.Resource;
             Quantity = source.Quantity;
             ProType = source.ProType;
@@ -86,19 +112,46 @@
 
         /// <summary>
         /// The public form fixes the remaining base arguments: no alternative group, a maximum
-        /// quantity of decimal.MaxValue, a minimum of 0 and ProfileLimit.None.
+        /// quantity of decimal.MaxValue, a minimum of 0 and ProfileLimit.None. The given lead is
+        /// also recorded as the lead before conversion.
         /// </summary>
         internal RequirementChain(Resource resource, RequirementProfile proType, bool isBreakable, decimal quantity, TimeSpan lead, TimeSpan? duration)
             : base(resource, proType, isBreakable ? Breakability.Breakable : Breakability.NonBreakable, quantity, lead, duration, null, decimal.MaxValue, 0, ProfileLimit.None, null)
         {
+            OriginalLead = lead;
         }
 
         /// <summary>
         /// Lets derived types supply the alternative group, the quantity bounds and the profile
-        /// limit themselves.
+        /// limit themselves. The given lead is also recorded as the lead before conversion.
         /// </summary>
         protected RequirementChain(Resource resource, RequirementProfile proType, bool isBreakable, decimal quantity, TimeSpan lead, TimeSpan? duration, AlternativeGroup alternativeGroup, decimal maximumQuantity, decimal minimumQuantity, ProfileLimit profileLimit) : base(resource, proType, isBreakable ? Breakability.Breakable : Breakability.NonBreakable, quantity, lead, duration, alternativeGroup, maximumQuantity, minimumQuantity, profileLimit, null)
         {
+            OriginalLead = lead;
+        }
+
+        /// <summary>
+        /// Moves the lead by the given offset while keeping OriginalLead, so the shift can be
+        /// read back or undone later.
+        /// </summary>
+        /// <param name="offset">Amount to add to the current lead; may be negative.</param>
+        internal void ShiftLead(TimeSpan offset)
+        {
+            Lead = Lead + offset;
+        }
+
+        /// <summary>
+        /// Puts the lead back to the value it had before conversion.
+        /// </summary>
+        /// <returns>True if the lead changed, false if it already matched OriginalLead.</returns>
+        internal bool RestoreOriginalLead()
+        {
+            if (!IsLeadConverted)
+            {
+                return false;
+            }
+            Lead = OriginalLead;
+            return true;
         }
 
         public override string ToString()
